A remove-element rule whose XPath selects attributes, such as //@id, does nothing today. The attributes stay in the rewritten XML, and the log still says that elements were removed successfully, so the rule author has no hint that the rule missed.

Attributes matched by a rule should be deleted from the file just as matched elements are. Namespace declarations must stay. When a rule matches something that cannot be removed, the log should name the XPath. The closing message should say whether anything was removed, and the success and failure messages should cover attributes too.

The removal loop takes each selected node and calls RemoveChild on its ParentNode, provided that ParentNode is not null. That is correct for elements, text and comments. In the .NET DOM, however, an attribute is not a child of its element, so ParentNode on an XmlAttribute is always null. The condition is therefore false for every attribute, and the loop moves on without doing anything.

The comment above that condition states this openly, so the behaviour is known, but nobody reading the log can learn of it. After the loop the document is saved, and the info message says that the rule action successfully removed elements from the file. That message does not depend on what the loop did. A rule that matches only attributes therefore ends with a success message and an unchanged set of attributes.

Take the input <order id="7"><note>x</note></order> with the XPath //@id. The selection holds one node, the id attribute, whose ParentNode is null, so the present loop skips it. The output still has id="7" on order, and the log reports success. With the new code the attribute is detached through its OwnerElement, and the output is order without id, with note still inside it.

For the same input and the XPath //note, nothing should change. The note element has order as its ParentNode, so RemoveChild is called on order today and is still called afterwards. The result is an order element with id="7" and no children. The tests already construct the action with exactly this XPath, so that path has to keep its result.

The DOM offers a direct counterpart to RemoveChild for this case: OwnerElement gives the element that carries the attribute, and RemoveAttributeNode removes that exact attribute object. I prefer it to RemoveAttribute with a name, because passing the node avoids any question about prefixes and qualified names. An attribute without an owner has nothing to be detached from, so it counts as not removed.

An alternative would be a separate setting for attribute removal. I decide against it because the XPath already says precisely what the author wants, and //@id cannot mean anything else. The price is that a stored rule which matches attributes and is harmless today starts to delete them. That is the purpose of the change, but it is the one effect on existing configurations that deserves attention at release.

Namespace declarations need their own decision. An ordinary attribute step such as //@* does not select them, but the XPath namespace axis can, and the DOM then represents a declaration as an XmlAttribute. Today it survives because its ParentNode is null as well. If I removed every XmlAttribute with an owner, I would start to strip declarations, and a prefix used inside a value, for instance in xsi:type, could lose its meaning without any error. So they stay in place.

To recognise a declaration I compare names. The default declaration has the Name xmlns, and a prefixed one such as xmlns:a has the Prefix xmlns. XML reserves that prefix, so no ordinary attribute can be mistaken for a declaration. The check sits in a small method of its own, IsNamespaceDeclaration, because the reason for the exception is worth a comment that does not clutter the removal logic.

I move the decision about one node into TryRemoveNode, which returns whether the node was removed, and let RemoveNodes count the successes over a selection. Keeping all of this inline would put attribute handling, the namespace exception and the counting inside two nested loops and a try block. All three helpers are static and depend only on their arguments, which makes the rules easy to read in isolation.

The count serves two purposes. Per rule, I compare it with the Count of the selection, and if it is smaller, an info message names the XPath whose matches were left in place. This applies to namespace declarations and to the document node, which the XPath / selects and which has no parent. I keep this at info level and do not throw, because such a match passes without an exception today and a rule that runs now should not begin to fail. One message per rule is enough, since a message per node could flood the log for a broad XPath.

Across all rules, the total decides the closing message. If at least one node was removed, the log reports success, now with the wording "elements or attributes". If the total is zero, it says that nothing was found to remove. This also covers a file that no rule matches, where the present message claims a removal that did not happen. The warning in the catch block gets the same wording, while op.Fail and the rethrow stay as they are. Anyone who searches logs for the old text has to adapt, which is why the wording belongs in the request.

Mixed and nested selections need no special treatment. With //note | //note/@id, the element may be detached first, and its attribute still has that element as its OwnerElement, so removing it afterwards is harmless. It is counted as removed, which is true of the output. Nested elements behave the same way, because a child keeps its parent inside a detached subtree. Reading Count after the loop is also safe, since the node list keeps the nodes it has handed out even when they have left the document.

A test should pin the attribute case first: //@id on the order example drops id and keeps note. A second case should use //@* on an element that has both a namespace declaration and an ordinary attribute, and expect only the latter to go. A third should select through the namespace axis and expect the declaration to survive. The existing //note rule should be checked on a document with attributes, to show that they stay when no rule asks for them. The log texts matter less, but a rule without matches is a cheap way to check that success is no longer claimed.

@@ -4,6 +4,9 @@
  * runs every remove-element config in order against it, then writes the result as indented UTF-8
  * without a byte order mark. Because all configs share one document, a later XPath no longer sees
  * nodes that an earlier config removed.
+ *
+ * An XPath may select attributes as well as elements and other child nodes. Namespace declarations
+ * and the document node are never removed; a config that matches one of them is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 
 namespace Fenleno.ExtensionKit.Modules.XmlProcessing.FileActions
 {
+    /// <summary>
+    /// Removes the elements, attributes and other nodes selected by the configured XPath
+    /// expressions from an XML file.
+    /// </summary>
     public class RemoveElementAction : FileAction
     {
         /// <summary>
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Disposes objFileStream after loading and hands the rewound result stream to the caller;
-        /// returns null when the file or its stream is null.
+        /// returns null when the file or its stream is null. The result is also written when no
+        /// config removed anything; only the log message differs in that case.
         /// </summary>
         protected override Stream? ExecuteModifications(Vault vault, ObjVer obj, ObjectFile objFile, Stream objFileStream, CopyModeExt copyMode, ErrorHandlingBehaviour errorHandlingBehaviour, ObjVer? sourceObj = null, ObjectFile? sourceFile = null)
         {
@@ -65,6 +73,9 @@
 
                     XmlNamespaceManager namespaceManager = XmlHelpers.CreateNamespaceManagerForDocument(xmlDocument);
 
+                    // Total over all configs; decides which message closes the operation.
+                    int removedCount = 0;
+
                     foreach (RemoveElementActionConfig removeActionConfig in removeActionConfigs)
                     {
                         // A config whose expression resolves to empty or whitespace for this
@@ -85,12 +96,14 @@
                             continue;
                         }
 
-                        foreach (XmlNode? node in selectedNodes)
+                        int removedForConfig = RemoveNodes(selectedNodes);
+                        removedCount += removedForConfig;
+
+                        // A match that has to stay is not an error, but the config's author should
+                        // be able to find out about it.
+                        if (removedForConfig < selectedNodes.Count)
                         {
-                            // Nodes without a parent stay in place; this covers attribute nodes,
-                            // whose ParentNode is null, and the document node itself.
-                            if (node?.ParentNode is not null)
-                                node.ParentNode.RemoveChild(node);
+                            Log.Info("Rule action left nodes matched by {XPath} in place because they cannot be removed.", xPathExpression);
                         }
                     }
 
@@ -103,7 +116,14 @@
 
                     resultStream.Position = 0;
 
-                    Log.Info("Rule action successfully removed elements from xml file {FileName}.", objFile.GetNameForFileSystem());
+                    if (removedCount > 0)
+                    {
+                        Log.Info("Rule action successfully removed elements or attributes from xml file {FileName}.", objFile.GetNameForFileSystem());
+                    }
+                    else
+                    {
+                        Log.Info("Rule action found nothing to remove in xml file {FileName}.", objFile.GetNameForFileSystem());
+                    }
 
                     return resultStream;
                 }
@@ -111,11 +131,60 @@
                 {
                     // A failure is logged as a warning, the operation is marked failed, and the
                     // original exception is rethrown to the caller.
-                    Log.Warn(ex, "Rule action failed to remove elements from xml file {FileName}.", objFile.GetNameForFileSystem());
+                    Log.Warn(ex, "Rule action failed to remove elements or attributes from xml file {FileName}.", objFile.GetNameForFileSystem());
                     op.Fail();
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every removable node of the selection and returns how many were removed.
+        /// </summary>
+        private static int RemoveNodes(XmlNodeList nodes)
+        {
+            int removedCount = 0;
+
+            foreach (XmlNode? node in nodes)
+            {
+                if (TryRemoveNode(node))
+                    removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Detaches an attribute from its owner element and any other node from its parent. Returns
+        /// false for a node that stays in place: a namespace declaration, or a node that is not
+        /// attached to anything, such as the document node.
+        /// </summary>
+        private static bool TryRemoveNode(XmlNode? node)
+        {
+            if (node is XmlAttribute attribute)
+            {
+                // ParentNode is always null for an attribute; OwnerElement holds the link instead.
+                if (attribute.OwnerElement is null || IsNamespaceDeclaration(attribute))
+                    return false;
+
+                attribute.OwnerElement.RemoveAttributeNode(attribute);
+                return true;
+            }
+
+            if (node?.ParentNode is null)
+                return false;
+
+            node.ParentNode.RemoveChild(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Namespace declarations are kept because names and values elsewhere in the document may
+        /// still use their prefix.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+        }
     }
 }
